When the PC's time zone is not one we have a Connect name for, such as "Central European Standard Time", no time zone is sent at all. Send the name of a supported zone that keeps the same clock, so those users still get correct local times.

Today SendTimezoneToConnectAsync looks up TimeZoneInfo.Local.Id in s_timeZones and, on a miss, logs a warning and returns. The table leaves out several common Windows ids. "Central European Standard Time" is not there, although "W. Europe Standard Time" and "Romance Standard Time" are, and those keep the same offset and the same daylight saving dates. So a PC set to that zone sends nothing, even though a name we already send would describe its clock exactly.

I could add the missing ids to the table one at a time, but that means choosing new zone names without knowing that Connect accepts them, and the next unlisted id would fail in the same way. Falling back to a listed zone only ever sends names that are already in use. TimeZoneInfo.HasSameRules is the right comparison, because it checks both the base offset and the adjustment rules. Matching on offset alone could pair a zone that observes daylight saving with one that does not, which would be wrong for half the year. I take candidates from GetSystemTimeZones rather than resolving each table key by id, so a key that this Windows installation does not know is simply never considered instead of throwing.

An exact match still comes first, so "Pacific Standard Time" gives "America/Los_Angeles" before and after. "Central European Standard Time" gives nothing now; afterwards it gives "Europe/Berlin" or "Europe/Paris", depending on which zone the system lists first, and the clock is the same either way. "India Standard Time" still ends in the warning, since no listed zone sits at UTC+5:30. The city may therefore not be the user's own, which I accept because the time is right. The system zones are only enumerated on a miss, and the existing catch still covers anything that throws.

The comment on the table says a missing zone is never sent, and the one on the sending method says it only logs a warning; both need to change. The lookup takes the local zone as an argument, which keeps it independent of the machine's own setting. Tests should pin down three cases: a listed id keeps its own name, an unlisted id with matching rules gets a listed name, and an unlisted id with no match gives null.

@@ -91,8 +91,9 @@
         private bool m_isCreatingAccount;
         /// <summary>
         /// Maps Windows time zone ids, as reported by TimeZoneInfo.Local.Id, to the zone names sent
-        /// to Connect. Lookup is exact and case-sensitive, so a local zone missing from this table
-        /// is never sent; for example "Pacific Standard Time" is sent as "America/Los_Angeles".
+        /// to Connect; for example "Pacific Standard Time" is sent as "America/Los_Angeles". Lookup
+        /// is exact and case-sensitive; FindConnectTimeZone looks for an equivalent listed zone
+        /// when the local one is missing from this table.
         /// </summary>
         private static readonly Dictionary<string, string> s_timeZones = new Dictionary<string, string> { { "W. Central Africa Standard Time", "Africa/Algiers" }, { "E. Africa Standard Time", "Africa/Djibouti" }, { "South Africa Standard Time", "Africa/Johannesburg" }, { "Namibia Standard Time", "Africa/Windhoek" }, { "Alaskan Standard Time", "America/Anchorage" }, { "Argentina Standard Time", "America/Argentina/Buenos_Aires" }, { "SA Pacific Standard Time", "America/Bogota" }, { "Central Standard Time", "America/Chicago" }, { "Central America Standard Time", "America/Costa_Rica" }, { "Mountain Standard Time", "America/Denver" }, { "Pacific Standard Time", "America/Los_Angeles" }, { "Eastern Standard Time", "America/New_York" }, { "US Mountain Standard Time", "America/Phoenix" }, { "SA Western Standard Time", "America/Puerto_Rico" }, { "Pacific SA Standard Time", "America/Santiago" }, { "E. South America Standard Time", "America/Sao_Paulo" }, { "Newfoundland Standard Time", "America/St_Johns" }, { "West Asia Standard Time", "Asia/Aqtobe" }, { "SE Asia Standard Time", "Asia/Bangkok" }, { "Arabian Standard Time", "Asia/Dubai" }, { "China Standard Time", "Asia/Hong_Kong" }, { "North Asia East Standard Time", "Asia/Irkutsk" }, { "Afghanistan Standard Time", "Asia/Kabul" }, { "Nepal Standard Time", "Asia/Kathmandu" }, { "North Asia Standard Time", "Asia/Krasnoyarsk" }, { "Magadan Standard Time", "Asia/Magadan" }, { "N. Central Asia Standard Time", "Asia/Omsk" }, { "Myanmar Standard Time", "Asia/Rangoon" }, { "Iran Standard Time", "Asia/Tehran" }, { "Tokyo Standard Time", "Asia/Tokyo" }, { "Vladivostok Standard Time", "Asia/Vladivostok" }, { "Yakutsk Standard Time", "Asia/Yakutsk" }, { "Ekaterinburg Standard Time", "Asia/Yekaterinburg" }, { "Caucasus Standard Time", "Asia/Yerevan" }, { "Azores Standard Time", "Atlantic/Azores" }, { "Atlantic Standard Time", "Atlantic/Bermuda" }, { "Cape Verde Standard Time", "Atlantic/Cape_Verde" }, { "UTC-02", "Atlantic/South_Georgia" }, { "Cen. Australia Standard Time", "Australia/Adelaide" }, { "AUS Central Standard Time", "Australia/Darwin" }, { "AUS Eastern Standard Time", "Australia/Sydney" }, { "Turkey Standard Time", "Europe/Istanbul" }, { "GMT Standard Time", "Europe/London" }, { "Russian Standard Time", "Europe/Moscow" }, { "Romance Standard Time", "Europe/Paris" }, { "W. Europe Standard Time", "Europe/Berlin" }, { "UTC", "gmt" }, { "New Zealand Standard Time", "Pacific/Auckland" }, { "Tonga Standard Time", "Pacific/Enderbury" }, { "Fiji Standard Time", "Pacific/Fiji" }, { "Hawaiian Standard Time", "Pacific/Honolulu" }, { "UTC-11", "Pacific/Pago_Pago" }, { "Central Pacific Standard Time", "Pacific/Ponape" }, { "West Pacific Standard Time", "Pacific/Port_Moresby" } };
         private static readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
@@ -628,14 +629,30 @@
         }
 
         /// <summary>
+        /// Returns the zone name to send to Connect for a local zone, or null when there is none. A
+        /// zone missing from s_timeZones borrows the name of a listed zone with the same UTC offset
+        /// and daylight saving rules, so the city may differ but the clock does not.
+        /// </summary>
+        private static string FindConnectTimeZone(TimeZoneInfo localZone)
+        {
+            if (s_timeZones.TryGetValue(localZone.Id, out string timeZone))
+            {
+                return timeZone;
+            }
+            var equivalentZone = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(x => s_timeZones.ContainsKey(x.Id) && x.HasSameRules(localZone));
+            return equivalentZone == null ? null : s_timeZones[equivalentZone.Id];
+        }
+
+        /// <summary>
         /// Not awaited by its caller, so it catches and logs every exception itself; a local zone
-        /// missing from s_timeZones only logs a warning.
+        /// for which FindConnectTimeZone has no name only logs a warning.
         /// </summary>
         private async void SendTimezoneToConnectAsync()
         {
             try
             {
-                if (!s_timeZones.TryGetValue(TimeZoneInfo.Local.Id, out string timeZone))
+                string timeZone = FindConnectTimeZone(TimeZoneInfo.Local);
+                if (timeZone == null)
                 {
                     Logger.Warn($"TimeZone [{TimeZoneInfo.Local}] is not supported by Dorleren Connect");
                     return;
